On a gamepad the aim stick never lets go. Once the stick is deflected, the on-screen knob counts as held. When the stick springs back to centre, the knob stays where the stick left it, and the last aim direction keeps going to the player every frame until something else clears it. A touch release ends the hold cleanly, but a stick release does nothing.

Returning the stick to rest should drop the hold the way lifting a finger does. Designers should be able to turn this off, and choose whether releasing an active aim fires or cancels.

Today the gamepad path in Update is one branch. If GetAim returns a vector with any length, _clampedPosition becomes that vector times half the circle's x scale, and _down is set. There is no else. The comment beside it says so: only OnPress(false), ResetAim or the Enabled setter clear _down. None of those runs when a player simply lets the stick go. With a pad and no touch, _down stays true indefinitely after the first deflection. Update keeps taking the else branch, keeps putting the knob at the stale _clampedPosition, and keeps calling InputAim with the vector derived from it.

Take a stick that snaps from full right to zero between two frames, with the circle scale at 200. Before the snap, _clampedPosition is (100, 0) and the normalised length is 1. Active becomes true. The rescaled strength is (1 − minDeflection) / (1 − minDeflection), which is 1, so InputAim gets (1, 0). After the snap, nothing changes. The knob sits at (100, 0), the circle stays red, and InputAim((1, 0)) repeats every frame. The only gamepad way out is the fire press, which calls InputEndAim but leaves both _down and Active alone.

A gradual return is less dramatic but still wrong. With minDeflection at 0.4, suppose the last non-zero reading is 0.1. The hysteresis has already turned Active off, because 0.1 is below 0.2, and the Active setter sent InputCancelAim because _down was true. But the knob stays at (10, 0). InputAim keeps receiving the zero vector, since max(0.1 − 0.4, 0) is 0. And because _down never clears, the !_down branch never runs, so the snap back to originalPosition never happens for a pad user.

The fix has to tell a stick hold apart from a touch hold. _down is shared, so it can't say who put the knob down. I'll add a private _stickDown flag. It is set beside _down when the stick is deflected, and the new else branch tests it on the first frame the stick reads zero. It is cleared there whatever happens next, so the release runs once per deflection and not every idle frame. The alternative suggested by the code is clearing _down whenever GetAim is zero. That would break touch entirely, because every touch frame has a resting stick and _down would be wiped out under the finger.

For the same reason I need to know whether a finger is down. OnPress already assigns _down = isDown, so a _touchDown flag assigned next to it costs one line. If a touch is still holding when the stick rests, the stick only forgets its own claim and leaves _down alone. _clampedPosition then still holds the stick's last offset until the next OnDrag. I won't call ClampedPosition from Update to refresh it, because it reads UICamera.currentTouch, which is probably only meaningful inside the touch callbacks.

The release is a new private method, ReleaseStickAim, placed next to the Active property because it depends on how that setter behaves. It mirrors OnPress(false). _down is cleared first, so when Active is then set false the setter's "cancel only while pressed" rule raises nothing. The method sends a single event itself, and only if Active was still true. Clearing _down inside Update is enough to move the knob in the same frame: the !_down branch that follows resets transform.localPosition to originalPosition unless PostActivationAiming holds it. The circle turns cyan in that same frame because Active is now false.

Two public inspector options control this. ReleaseAimOnStickRest, defaulting to true, turns the release on. Clearing it restores today's behaviour exactly: _stickDown is still reset, but _down is left set. StickRestEndsAim, defaulting to false, picks InputEndAim over InputCancelAim for an aim that is still active at release. I default to cancel because firing on a stick return would be a new way to shoot by accident, and the pad already has FirePressed for shooting. Some layouts will still want twin-stick "release to fire", which is why it is an option. One honest limit: with a slow return, the hysteresis cancels before the stick reaches zero, so the end-aim choice only applies when the stick reaches rest from above half the activation threshold in a single frame.

Back to the snap example with the new code and defaults. On the zero frame _stickDown is true and no touch is down, so ReleaseStickAim runs. Active is true, so InputCancelAim is sent once and Active becomes false. Then _down is false, the knob returns to originalPosition, and no further InputAim calls follow. With StickRestEndsAim set, the single event is InputEndAim instead. In the gradual case, Active is already false at release, so no event is sent, but the knob now goes home and the zero-vector InputAim stream stops.

The Enabled setter and ResetAim both already drop the hold by clearing _down and cancelling. They should also clear _stickDown. Otherwise a stick held while aiming is disabled would later "release" into an aim that setter already cancelled. Because Update assigns Enabled before reading the stick, a stick held while CanAim is false still re-sets both flags each frame, as it re-sets _down today. The setter then clears them again on the next frame. When the stick rests in that state, _stickDown is already false and no release event is raised.

One interaction still has to be checked. After a fire press, Active is still true. If the stick then rests, the default path sends InputCancelAim after the InputEndAim the fire press already sent. PlayerControlByGUI probably ignores a cancel with no aim in progress, but I'd confirm that rather than change the fire-press path, which this task doesn't ask for.

Nothing that locates or names this component changes. The HUD test looks it up as ButtonAimTemp under AltControls/AimTemp, and that still holds. A test should pin down that a stick deflected past the threshold and then zeroed produces exactly one InputCancelAim (or one InputEndAim with the option set) and no InputAim afterwards. It should also check that the knob is back at originalPosition. Other cases: clearing ReleaseAimOnStickRest keeps the knob and aim in place as now, and a stick returning to rest while a touch is held leaves the touch hold and Active untouched.

@@ -43,6 +43,7 @@
 			else
 			{
 				_down = false;
+				_stickDown = false;
 				_playerControl.InputCancelAim();
 			}
 			_enabled = value;
@@ -94,12 +95,26 @@
 	void ResetAim()
 	{
 		_down = false;
+		_stickDown = false;
 		transform.localPosition = originalPosition;
 		_playerControl.InputCancelAim();
 	}
 
 	public GameObject EquipWeaponLabel;
 	public bool ShouldShowEquipWeaponLabel;
+
+	/// <summary>
+	/// When set, the gamepad aim stick coming back to rest drops the hold it started, the same way
+	/// lifting a finger drops a touch hold. When clear, the knob stays where the stick last left it
+	/// and the last aim keeps being sent, as before.
+	/// </summary>
+	public bool ReleaseAimOnStickRest = true;
+
+	/// <summary>
+	/// Chooses what a stick release does to an aim that is still active: true ends it, which
+	/// fires, and false cancels it. Only used when ReleaseAimOnStickRest is set.
+	/// </summary>
+	public bool StickRestEndsAim = false;
 	
 	void Update( )
 	{
@@ -114,14 +129,23 @@
             _sprite.enabled = true; 
         }
         // A deflected stick overrides touch input. The stick vector is scaled by the circle
-        // radius: stick (0.5, 0) with scale 200 puts the knob at (50, 0). Nothing here clears
-        // _down when the stick comes back to rest; only OnPress(false), ResetAim or the Enabled
-        // setter clear it.
+        // radius: stick (0.5, 0) with scale 200 puts the knob at (50, 0). When the stick comes
+        // back to rest, the hold it started is released unless ReleaseAimOnStickRest is clear
+        // or a touch is still holding the knob.
         Vector3 stickPosition = VelbetraGamepad.Instance.GetAim();
         if (stickPosition.magnitude > 0f)
         {
             _clampedPosition = stickPosition * AimCircleScale.x * 0.5f;
             _down = true;
+            _stickDown = true;
+        }
+        else if (_stickDown)
+        {
+            _stickDown = false;
+            if (ReleaseAimOnStickRest && !_touchDown)
+            {
+                ReleaseStickAim();
+            }
         }
         if( !_down )
 		{
@@ -180,8 +204,32 @@
 	
     private bool _active = false;
     /// <summary>
+    /// Drops a hold that the gamepad stick started, as OnPress(false) does for a touch. _down is
+    /// cleared first, so the Active setter raises nothing itself; an aim that is still active is
+    /// then ended or cancelled once, as StickRestEndsAim chooses. The Update that calls this then
+    /// finds _down clear and resets the knob unless PostActivationAiming holds it.
+    /// </summary>
+    void ReleaseStickAim()
+    {
+        _down = false;
+        if (Active)
+        {
+            if (StickRestEndsAim)
+            {
+                _playerControl.InputEndAim();
+            }
+            else
+            {
+                _playerControl.InputCancelAim();
+            }
+        }
+        Active = false;
+    }
+
+    /// <summary>
     /// Becoming true fires InputStartAim. Becoming false cancels only while still pressed. On
     /// release, OnPress clears _down first, so the player receives InputEndAim and no cancel.
+    /// A stick release clears _down first too and then sends its one end or cancel itself.
     /// </summary>
     private bool Active {
         get {
@@ -219,6 +267,10 @@
 
     UISprite _sprite;
 	bool _down = false;
+	// True from the frame the gamepad stick is deflected until the frame it comes back to rest.
+	bool _stickDown = false;
+	// True between OnPress(true) and OnPress(false), so a stick release leaves a touch hold alone.
+	bool _touchDown = false;
 
 	Vector2 _pressedPos = Vector2.zero;
 	
@@ -237,6 +289,7 @@
 		}
 		
 		_down = isDown;
+		_touchDown = isDown;
 		if( _down )
 		{
 			Vector3 v = transform.localPosition;
